Each of the four topic requests (list, create, update, delete) repeats the same steps: build the address, fetch the current authentication token, pass its scheme and access token along. The token lookup is written out four times, and the delete version already declares its variables differently from the rest. Any change to how a topic request obtains its token has to be made in four places, and one is easily missed. The lookup should live in one place, with the public methods, their results, the order of the steps and the way failures reach callers all unchanged.

All four public methods have the same skeleton. Each asks uriFactory for an address, reads AuthenticationTokenSingleton.Instance.AuthenticationToken into a local, and then calls one method on requestClient with the address, token.Scheme and token.AccessToken. Apart from DeleteTopic ignoring the reply and returning true, only two things really differ: which factory method builds the address, and which request method is called with or without a body. The token lookup is identical every time, yet it is spelled out in full in GetTopics, PostTopic, PutTopic and DeleteTopic.

The copies have already started to drift. Three of them declare a Uri and an IAuthenticationToken explicitly, while DeleteTopic uses var for both. That does no harm today, but it shows that the four are maintained separately. If the way a topic request gets its token ever changes, four methods must change together, and nothing in the code ties them to each other. So I want one private method, Send, that owns the lookup, and four public methods that state only their address and their call.

The smallest alternative is a private property that returns the current token. It would shorten the long singleton expression, but each method would still have to fetch the token itself and do so at the right moment. I prefer Send to take the finished address and a function, read the token, and invoke the function with both. The sequence of address, token, request is then fixed in one place, and a public method does not need to reach for a token except by going through it.

The function receives the whole IAuthenticationToken and not two separate values. That keeps token.Scheme and token.AccessToken in each call, which is a little repetition I accept. Splitting them would make me write the type of Scheme into the signature of Send, and these lines do not state that type; it is probably a string, but I have no need to depend on it. Passing the token through means each request call keeps exactly the arguments it has now.

Delete is the odd one out, because it returns a bool where the others return text. I make Send generic in its result so that one method serves all four. For DeleteTopic the function has a statement body: it makes the CallRequestDelete call, ignores whatever comes back, and returns true. This holds whether CallRequestDelete returns a value or nothing. The two comments there, on the ignored result and on failures arriving only as exceptions, are still true and belong next to those statements, so they move along with them.

Order matters for the failure cases. Today, if the factory throws while building the address, the token is never read. In the new form the address is an argument to Send, and C# evaluates arguments before entering the method, so the factory still runs first and its exception still leaves before the singleton is touched. If reading the token throws, requestClient is not called, as now. Send catches nothing, so exceptions from the lookup or from the request pass straight through, which is what the comment at the top promises. The only trace of the change is an extra frame or two in a stack trace.

Take GetTopics with bcfVersion "2.1" and projectId "p1", and suppose the current token has the scheme "Bearer" and the access token "abc". At present the factory gets the server address, "2.1" and "p1", and CallRequestGet receives the resulting Uri with "Bearer" and "abc"; if it answers "[]", the caller gets "[]". With Send the factory and the client see the same values, and "[]" comes back through the generic result untouched. For DeleteTopic with topicId "t1", both forms make one CallRequestDelete call and return true, and if that call throws, neither returns anything.

Nothing outside has to follow. RestProtocolModule constructs a TopicAdapter from a TopicAdapterUriFactory and a request client and hands it to a TopicHandler, and neither the construction nor the public signatures are affected. Func comes from System, which the code must already import, since Uri is used unqualified. The opening comment does need attention: it says every method reads the token itself, which would no longer be accurate, so I reword it to say that the read happens in Send.

Tests should pin the behaviour, not the helper. With a fake factory and a fake request client, each of the four methods should produce exactly one request of the right kind, carrying the factory's Uri, the current scheme and access token, and for create and update the JSON unchanged. Two calls with the token replaced in between should carry the old and then the new token, because Send reads it on every call and keeps nothing. A throwing factory should lead to no request at all, and a throwing delete should reach the caller as the same exception. How a test puts a token into the singleton still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Sends topic requests for a project: listing, creating, updating and deleting topics. Every
- * method asks the URI factory for the address and reads the current token from
- * AuthenticationTokenSingleton. It hands the scheme and access token to the request client. GET,
+ * method asks the URI factory for the address and passes it to Send, which reads the current token
+ * from AuthenticationTokenSingleton. The request client gets the scheme and access token. GET,
  * POST and PUT return the server's text as is. Authentication failures are not caught here, so
  * they reach whoever made the call.
  */
@@ -44,36 +44,47 @@
 
 		public string GetTopics(string serverURL, string bcfVersion, string projectId)
 		{
-			Uri uri = uriFactory.CreateGetTopicsUri(serverURL, bcfVersion, projectId);
-			IAuthenticationToken token = AuthenticationTokenSingleton.Instance.AuthenticationToken;
-			return requestClient.CallRequestGet(uri, token.Scheme, token.AccessToken);
+			return Send(
+				uriFactory.CreateGetTopicsUri(serverURL, bcfVersion, projectId),
+				(uri, token) => requestClient.CallRequestGet(uri, token.Scheme, token.AccessToken));
 		}
 
 		public string PostTopic(string serverURL, string bcfVersion, string topicAsJson, string projectId)
 		{
-			Uri uri = uriFactory.CreatePostTopicUri(serverURL, bcfVersion, projectId);
-			IAuthenticationToken token = AuthenticationTokenSingleton.Instance.AuthenticationToken;
 			// The topic JSON is sent unchanged, and the reply is returned for the caller to parse.
-			return requestClient.CallRequestPost(uri, token.Scheme, token.AccessToken, topicAsJson);
+			return Send(
+				uriFactory.CreatePostTopicUri(serverURL, bcfVersion, projectId),
+				(uri, token) => requestClient.CallRequestPost(uri, token.Scheme, token.AccessToken, topicAsJson));
 		}
 
         public string PutTopic(string serverURL, string bcfVersion, string topicAsJson, string projectId, string topicId)
         {
-            Uri uri = uriFactory.CreatePutTopicUri(serverURL, bcfVersion, projectId, topicId);
-            IAuthenticationToken token = AuthenticationTokenSingleton.Instance.AuthenticationToken;
             // PUT addresses the single topic by topicId and sends the full JSON body.
-            return requestClient.CallRequestPut(uri, token.Scheme, token.AccessToken, topicAsJson);
+            return Send(
+                uriFactory.CreatePutTopicUri(serverURL, bcfVersion, projectId, topicId),
+                (uri, token) => requestClient.CallRequestPut(uri, token.Scheme, token.AccessToken, topicAsJson));
         }
 
         public bool DeleteTopic(string serverURL, string bcfVersion, string projectId, string topicId)
         {
-            var uri = uriFactory.CreateDeleteTopicUri(serverURL, bcfVersion, projectId, topicId);
-            var token = AuthenticationTokenSingleton.Instance.AuthenticationToken;
-            // Whatever CallRequestDelete returns is ignored.
-            requestClient.CallRequestDelete(uri, token.Scheme, token.AccessToken);
-            // True is returned whenever the request returns without throwing; a failure arrives
-            // only as an exception.
-            return true;
+            return Send(
+                uriFactory.CreateDeleteTopicUri(serverURL, bcfVersion, projectId, topicId),
+                (uri, token) =>
+                {
+                    // Whatever CallRequestDelete returns is ignored.
+                    requestClient.CallRequestDelete(uri, token.Scheme, token.AccessToken);
+                    // True is returned whenever the request returns without throwing; a failure
+                    // arrives only as an exception.
+                    return true;
+                });
+        }
+
+        // Reads the current token anew for every request, once the address has been built, and
+        // hands both to the given call. Exceptions pass through to the caller.
+        private static TResult Send<TResult>(Uri uri, Func<Uri, IAuthenticationToken, TResult> request)
+        {
+            IAuthenticationToken token = AuthenticationTokenSingleton.Instance.AuthenticationToken;
+            return request(uri, token);
         }
 
     }
